A test that holds a POS ListBox element cannot ask it by name how many items it has, nor wait until a slowly loading list is filled. Only plugin code that calls `GetItemsCount` gets the count. Please make the count readable as attribute `ItemsCount` and its non-empty state as `HasItems`. Also support an action `WaitForItems`, taking a minimum count and a timeout in milliseconds and returning whether the count was reached. The names should ignore case, and writing either attribute should fail clearly. The advertised attribute and action lists may stay unchanged.

The class already knows how to count items. `GetItemsCount` runs `PosListBoxGetItemsCount` against the control and turns a null or non-int reply into 0. That number is only available to code that has the concrete flavor element in its hands, as the children rule does when it enumerates the items. A test script works with names instead: it passes an attribute name or an action name and expects an answer.

On that named route the class has nothing of its own to say. `GetAttributeValue` is a single call to `wfe.GetAttributeValue`, and `InvokeAction` is a single call to `wfe.InvokeAction`. The wrapped element is a general WinForms element, so it probably knows nothing about how this particular list counts its items. The cause is therefore pure forwarding at the one layer that does know the control.

The count alone would still leave scripts with an awkward job. A list that is filled after the window opens reads as 0 at first, so every script would need its own loop around the attribute. Waiting for a minimum number of items belongs next to the count, because it needs the same query and the same knowledge of when the window is gone. For that reason I treat the two attributes and the wait as one feature.

I answer the names in this class and forward everything else exactly as it is forwarded today. The alternative is to teach the wrapped element about the names, but that element serves all WinForms controls, and the names only make sense for this list. The cost is that `ItemsCount`, `HasItems` and `WaitForItems` no longer reach `wfe` at all. If a control happens to have a property with one of these names, the value computed here takes precedence, which is what a reader of the name would expect.

Names are compared with `StringComparison.OrdinalIgnoreCase` in one small helper. Attribute names in path expressions are commonly written in lower case, so `itemscount` should mean the same as `ItemsCount`. An ordinal comparison also avoids surprises from the machine's culture, for example with the letter I under Turkish settings. A null name matches none of the constants and is still passed on to the wrapped element, so nothing changes for it.

Take a list with three items. Under the present lines, asking for `itemscount` hands that string to `wfe.GetAttributeValue`, and the result is whatever the wrapped element makes of an unfamiliar name. Under the new lines the same request returns the int 3, and `HasItems` returns true. For an empty list the two answers are 0 and false. A request for any other attribute, say `Text`, still ends in the same forwarded call with the same arguments.

Both attributes go through `GetItemsCount`, so they inherit its rule that a missing reply counts as 0. I keep that rule, since the existing callers rely on an int and a second interpretation of the same reply would be confusing. It does mean that `HasItems` says false when the remote side gives no usable number. For the wait this is harmless, because a reply of 0 simply leads to another query until the time is up.

Writing needs a decision too. If `SetAttributeValue` kept forwarding these two names, the wrapped element might fail in its own way, or it might set a property that a later read through this class never shows. Both outcomes mislead the caller. I throw an `InvalidOperationException` that names the attribute as read-only, and I leave every other name on the forwarding path.

The wait itself is a public method as well as an action, so that plugin code can use it without going through strings. It checks `wfe.Valid` before each query, reads the count, and returns true as soon as the minimum is reached. Otherwise it sleeps for 100 milliseconds, or for the remaining time when that is shorter. Capping the sleep matters, because the last query then falls at the end of the allowed time instead of up to one interval before or after it.

For example, suppose a script asks for at least 2 items within 250 milliseconds, and the second item arrives after about 150. If I ignore the time the queries themselves take, they run at roughly 0, 100 and 200 milliseconds, and the third one returns true. If the second item never arrives, there is one more query near 250 milliseconds and the result is false. Today the same action name goes straight to `wfe.InvokeAction`, and nothing in this class waits for anything.

A few inputs need a clear meaning. A timeout of 0 gives one query and no sleep, which is a useful immediate check. A negative timeout and a minimum below 1 are rejected with `ArgumentOutOfRangeException`, since a minimum of 0 would succeed on any living list and would only hide a mistake in the script. The action requires exactly two arguments and converts them with `Convert.ToInt32`, so the string "5" works like the number 5. A null argument converts to 0, so a null minimum is rejected, while a null timeout means a single check.

A window that closes during the wait ends it early. The loop condition sees that `wfe.Valid` is false, and the method returns false without using up the rest of the timeout. There is still a short gap between that check and the query. If the window disappears exactly there, any exception from the remote call reaches the caller, just as it does for a direct call to `GetItemsCount`. I do not swallow it, because a wait that hides remote failures would be hard to diagnose. A slow remote call can also stretch the total time beyond the timeout, since the timeout is only checked between calls.

I leave the advertised attribute and action lists alone. Listing the names there would be a visible change for every tool that displays those lists, and the request does not depend on it. The comment at the top of the class and the comment on the constants both say so, which keeps a later reader from searching for the names in `GetDynamicDescriptors`. Whether the framework passes unlisted names to the flavor element on every route still has to be checked with a real script.

Tests should pin down the count and the non-empty state for an empty and a filled list, in more than one casing, and the exception on writing either attribute. For the wait they should cover a list that is already full, one that fills up in time, one that never does, a timeout of 0, and a window that closes midway. Bad argument counts and out-of-range values deserve a case each. One more check should confirm that an unrelated attribute, an unrelated action and an unrelated write still reach the wrapped element with their arguments unchanged.

@@ -5,9 +5,14 @@
  * element fill all three outputs and then overwrites only the role. Item-level elements reach the
  * control through GetItemsCount and InvokeRemotely, which run delegates against the control
  * through the wrapped element. Looking up a child by screen point yields null.
+ * A few names are answered here instead of being forwarded: the read-only attributes ItemsCount
+ * and HasItems, and the action WaitForItems. GetDynamicDescriptors does not list them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Ranorex.Core;
 using static Ranorex.Plugin.WinForms.RemotelyInvokedMethods.PosListBox;
@@ -19,6 +24,17 @@
 /// </summary>
 public sealed class WinFormsPosListBoxFlavorElement : WinFormsBaseFlavorElement
 {
+    // Names answered by this class itself. They are compared without regard to case and are not
+    // part of the lists that GetDynamicDescriptors reports.
+    private const string ItemsCountAttribute = "ItemsCount";
+    private const string HasItemsAttribute = "HasItems";
+    private const string WaitForItemsAction = "WaitForItems";
+
+    /// <summary>
+    /// Longest pause, in milliseconds, between two count queries while waiting for items.
+    /// </summary>
+    private const int ItemsPollInterval = 100;
+
     /// <summary>
     /// The wrapped element must not be null: the constructor reads its Handle in the base call
     /// before the assignment, and every forwarded member dereferences it.
@@ -75,7 +91,22 @@
     /// <inheritdoc />
     public override object GetAttributeValue(Element element, string name)
     {
+        if (IsName(name, ItemsCountAttribute))
+        {
+            return GetItemsCount();
+        }
+
+        if (IsName(name, HasItemsAttribute))
+        {
+            return GetItemsCount() > 0;
+        }
+
         return wfe.GetAttributeValue(element, name);
+    }
+
+    private static bool IsName(string requested, string ownName)
+    {
+        return string.Equals(requested, ownName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc />
@@ -113,9 +144,60 @@
         return wfe.InvokeRemotely(PosListBoxGetItemsCount, null) as int? ?? 0;
     }
 
+    /// <summary>
+    /// Waits until the control has at least <paramref name="minimumCount"/> items. Returns false
+    /// if <paramref name="timeout"/> milliseconds pass first or the control becomes invalid.
+    /// A timeout of 0 checks the count once.
+    /// </summary>
+    public bool WaitForItems(int minimumCount, int timeout)
+    {
+        if (minimumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumCount), minimumCount,
+                "The minimum count must be at least 1.");
+        }
+
+        if (timeout < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must not be negative.");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (wfe.Valid)
+        {
+            if (GetItemsCount() >= minimumCount)
+            {
+                return true;
+            }
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // The pause is capped so that the last query falls at the end of the timeout.
+            Thread.Sleep((int) Math.Min(remaining, ItemsPollInterval));
+        }
+
+        return false;
+    }
+
     /// <inheritdoc />
     public override object InvokeAction(Element element, string name, object[] args)
     {
+        if (IsName(name, WaitForItemsAction))
+        {
+            if (args == null || args.Length != 2)
+            {
+                throw new ArgumentException(
+                    "WaitForItems takes a minimum count and a timeout in milliseconds.", nameof(args));
+            }
+
+            return WaitForItems(Convert.ToInt32(args[0]), Convert.ToInt32(args[1]));
+        }
+
         return wfe.InvokeAction(element, name, args);
     }
 
@@ -130,6 +212,11 @@
     /// <inheritdoc />
     public override void SetAttributeValue(Element element, string name, object value)
     {
+        if (IsName(name, ItemsCountAttribute) || IsName(name, HasItemsAttribute))
+        {
+            throw new InvalidOperationException($"The attribute '{name}' is read-only.");
+        }
+
         wfe.SetAttributeValue(element, name, value);
     }
 
